The file listener host takes an audit directory and a source directory for each enabled context from its configuration, but it never checks that they exist. A missing or mistyped directory goes unnoticed at startup and only shows up later, when an audited request or a transfer for that context fails. Operators want startup to report a missing directory as a warning with its full resolved path. They also want an opt-in way to have the host create missing directories. If a requested directory cannot be created, the host should refuse to start.

Configure copies `_config.AuditDir` into both `AuditableRequest.AuditPath` statics when `_config.Audit` is true. For every enabled context it hands `el.SourceDirectory` to a `ReplacementExpression` registered under the context key. Neither value is checked. If the audit directory does not exist, the first audited request is probably where the failure surfaces, deep inside request handling and far from the configuration that caused it. The same is likely true for a context whose source directory is missing. Both directories come from configuration written by hand, so a typo or an undeployed folder is easy to make and hard to trace.

The file already imports `System.IO` and `System.Configuration` without using either, and the configuration field is documented as the source of "the audit flags, contexts and directories". That suggests directory handling belongs here, next to where the paths are first read. I want one private helper that every directory goes through, so the audit path and the context source paths behave the same way.

The default behaviour has to stay safe for existing deployments. `FileServerHost` builds the host through `Create(config)`, which passes null for the crypto configuration. That call must keep working and must not start creating folders on disk without being asked. So in the default mode the helper only looks and logs: a missing directory becomes a warning naming its role and its full path, and nothing else changes. Auditing stays enabled, `AuditPath` is still assigned, and the context is still configured exactly as today.

Creating directories is the opt-in part. I am adding a public `CreateMissingDirectories` property, false by default, plus a `Create` overload that takes the flag along with the config and crypto config. The existing two-argument `Create` delegates to the new one with false, so callers of either old overload get what they get today. A property, rather than an extra constructor parameter, keeps the public constructor signature untouched, and the host can still be set up by hand before it starts.

When the flag is on and `Directory.CreateDirectory` fails, I want the host to refuse to start. The alternative is to log and carry on, but that would bring back the late-failure problem this change exists to remove, and the operator explicitly asked for the directory. The helper logs the error and throws a `ConfigurationErrorsException` that names the role and the path and wraps the original exception. That exception type fits here because the fault lies in the configured value, and the assembly is already referenced, since the configuration elements come from `System.Configuration`.

For the log messages I resolve the path through `Path.GetFullPath`, wrapped so that an invalid path falls back to the raw string instead of throwing. This matters for relative paths. A service process often runs with a current directory the operator does not expect, and seeing the resolved absolute path in the warning is usually what points to the real problem. The raw `path` is still what gets passed to `Directory.Exists` and `Directory.CreateDirectory`, so the check uses the same value the rest of the code receives.

A null or empty path is skipped with only a debug message. The current code accepts an empty `AuditDir` or `SourceDirectory` without complaint, and I don't know whether some deployments rely on that. Treating it as an error would be a behaviour change nobody asked for. `Directory.Exists` would return false for it anyway, and `CreateDirectory` would throw an `ArgumentException`, which is exactly the failure I don't want in the default path.

Placement matters. The audit check runs before either `AuditableRequest.Enabled` assignment and only when `_config.Audit` is true, so a disabled audit never touches the file system. In the context loop the check runs right after the "Configuring context" debug message and before the registration provider and `CryptoHost` are created. If creation fails there, that context has registered nothing: no crypto host, no monitor, no replacement expression. Contexts that came earlier in the loop are already registered with the crypto `ServiceLocator`, but the exception ends `Configure`, so the host does not start. A half-registered set of contexts in a stopped host is acceptable.

One assumption still needs checking. I am treating `SourceDirectory` as a plain directory path, and its use as the argument to `ReplacementExpression` suggests it is a string. If some deployments put substitution tokens in it, `Directory.Exists` would report it as missing. In the default mode that only produces a spurious warning. With the flag on, it could create a literal folder named after the pattern. That case is worth checking against real configurations before anyone turns the flag on.

Here is an example. Take `Audit` true, `AuditDir` set to `D:\Audit`, and no such folder. Today `AuditableRequest.AuditPath` becomes `D:\Audit` for both V1 and V2, with no log output beyond the two "Audit is set to [True]" debug lines. With the change and the default flag, the same assignments happen, preceded by the warning "The audit directory [D:\Audit] does not exist". With `CreateMissingDirectories` true, the folder is created and "Created the audit directory [D:\Audit]" is logged at info level. If the drive does not exist, creation fails and the host throws "Could not create the audit directory [D:\Audit]".

A second example: a context with key `inbound` and a relative `SourceDirectory` of `in`, while the process runs from `C:\svc`. Today it is registered silently. With the change, the default mode warns about "the source directory of context [inbound] [C:\svc\in]" if that folder is absent, and the opt-in mode creates `C:\svc\in`. A disabled context still only gets its "Ignoring disabled context" debug message, because the check sits inside the enabled branch.

Comments need updating too. The file header describes what `Configure` does, and the `Configure` summary lists its global side effects. Both should now say that the method may create directories and may throw when one cannot be created. The existing comment on the replacement expression stays accurate, because that line is unchanged.

Tests should pin down several things. With the flag off, a missing audit directory leaves auditing enabled and the path assigned, and no directory appears on disk. With the flag on, a missing audit directory and a missing context source directory are both created. An uncreatable path, such as one under a file rather than a folder, makes `Configure` throw `ConfigurationErrorsException` with the inner exception preserved. An empty path never throws in either mode. Audit disabled never touches the audit directory. Finally, `Create(config)` yields a host whose `CreateMissingDirectories` is false.

The only difference a current caller will notice is new warning output for directories that are already missing. Everything else, including the order of registrations, the CORS headers and the serializer setup, stays as it is unless the new flag is set.

@@ -6,6 +6,11 @@
  * configuration, a PeerSet and the shared KeySet in the Funq container. It then creates and
  * registers a CryptoHost for each enabled context, and sets up the ProtoBuf serializers for the V1
  * and V2 message types.
+ *
+ * Configure also checks the audit directory (when auditing is on) and the source directory of
+ * each enabled context. By default a missing directory is only logged as a warning. When
+ * CreateMissingDirectories is set the directory is created, and a directory that cannot be
+ * created stops the host with a ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -48,6 +53,15 @@
 
         public static FileListenerAppHost Create(ListenerV2ConfigurationElement config, CryptoConfigurationElement cryptoConfig)
         {
+            return Create(config, cryptoConfig, false);
+        }
+
+        /// <summary>
+        /// Builds the host and sets whether Configure creates missing audit and context source
+        /// directories instead of only warning about them.
+        /// </summary>
+        public static FileListenerAppHost Create(ListenerV2ConfigurationElement config, CryptoConfigurationElement cryptoConfig, bool createMissingDirectories)
+        {
 
             // Only a null config is rejected here.
             if (config == null)
@@ -67,6 +81,7 @@
 
 
             FileListenerAppHost appHost = new FileListenerAppHost(config, "File Transfer Services", asms);
+            appHost.CreateMissingDirectories = createMissingDirectories;
 
             return appHost;
         }
@@ -80,6 +95,12 @@
         /// Kept for Configure, which reads the audit flags, contexts and directories from it.
         /// </summary>
         private ListenerV2ConfigurationElement _config = null;
+
+        /// <summary>
+        /// When true, Configure creates the audit directory and the source directory of each
+        /// enabled context if they do not exist. When false, a missing directory is only logged.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
 
         public FileListenerAppHost(ListenerV2ConfigurationElement config, string serviceName, Assembly[] assembliesToLoad) : base(serviceName, assembliesToLoad)
         {
@@ -92,7 +113,9 @@
         /// <summary>
         /// Called by the host at startup. The static audit flags, ServiceLocator entries,
         /// replacement expressions and serializer setup made here are global, not limited to this
-        /// host.
+        /// host. The configured directories are checked here as well; with
+        /// CreateMissingDirectories set, missing ones are created and a directory that cannot be
+        /// created makes this method throw a ConfigurationErrorsException.
         /// </summary>
         public override void Configure(Funq.Container container)
         {
@@ -106,6 +129,13 @@
 					},
             });
 
+            // Check the audit directory before either audit class is pointed at it, so a missing
+            // directory shows up at startup rather than on the first audited request.
+            if (_config.Audit)
+            {
+                PrepareDirectory(_config.AuditDir, "audit directory");
+            }
+
             // setup the v1 and v2 logging configurations
             RalmeNex.Web.Services.Common.AuditableRequest.Enabled = _config.Audit;
             // The audit path is assigned only when auditing is on; otherwise the existing static
@@ -148,6 +178,10 @@
                     if (_log.IsDebugEnabled) {
                         _log.DebugFormat("Configuring context [{0}]", el.Key);
                     }
+
+                    // Check the source directory first, so a context whose directory cannot be
+                    // created registers nothing before the host stops.
+                    PrepareDirectory(el.SourceDirectory, String.Format("source directory of context [{0}]", el.Key));
 
                     // setup the provider 
                     IRegistrationProvider registrator = StaticCryptoProvider.GetRegistrationProvider(el.CryptoConfiguration.Registrator);
@@ -212,6 +246,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that a directory named in the configuration exists. A missing directory is
+        /// created when CreateMissingDirectories is set and only logged as a warning otherwise.
+        /// A directory that cannot be created stops the host with a ConfigurationErrorsException,
+        /// because every request that needs it would fail later.
+        /// </summary>
+        /// <param name="path">The directory from the configuration; null or empty is ignored.</param>
+        /// <param name="purpose">Describes the directory in log and error messages.</param>
+        private void PrepareDirectory(string path, string purpose)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                if (_log.IsDebugEnabled) {
+                    _log.DebugFormat("No {0} is configured", purpose);
+                }
+                return;
+            }
+
+            string fullPath = DescribePath(path);
+
+            if (Directory.Exists(path))
+            {
+                if (_log.IsDebugEnabled) {
+                    _log.DebugFormat("Using the {0} [{1}]", purpose, fullPath);
+                }
+                return;
+            }
+
+            if (!CreateMissingDirectories)
+            {
+                if (_log.IsWarnEnabled) {
+                    _log.WarnFormat("The {0} [{1}] does not exist", purpose, fullPath);
+                }
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) {
+                    _log.ErrorFormat("Failed to create the {0} [{1}]: {2}", purpose, fullPath, ex.Message);
+                }
+                throw new ConfigurationErrorsException(String.Format("Could not create the {0} [{1}]", purpose, fullPath), ex);
+            }
+
+            if (_log.IsInfoEnabled) {
+                _log.InfoFormat("Created the {0} [{1}]", purpose, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a configured path for log messages, so relative paths show where they point.
+        /// Falls back to the path as given when it cannot be resolved.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
     }
 
 }
